Tenant overrides can only be managed as whole sections. To change one overridden value, a caller must read the tenant's section, patch it and send the full list back. If the resend leaves a key out, that override is silently dropped. To reset one key to the System default, a caller must rebuild the section without it.

On the read side, the only typed getter reads System defaults and ignores tenant overrides. Callers who want one effective value for a user must fetch the whole merged section.

Add per-key operations for a user's overrides: read one effective value, set one override, and reset one override.

The store keeps two layers. System defaults live under the System tenant, and each user tenant holds its own overrides. Both are reached through a per-tenant manifest that maps section names to section ids. The read side has `MergedSectionGet`, which builds the full merged list for one section, and `SystemValueGet<T>`, which reads one typed value from Layer 1 only. The write side has `UserSectionUpsert` and `SystemSectionUpsert`. Both replace a section's whole variable list through the private `SectionUpsert`, and an empty list deletes the section.

The gap is that nothing works on a single key of a user's overrides. The doc comment on `SectionDelete` states the workaround directly. To reset a Layer 2 variable, a caller must call `UserSectionUpsert` with a payload that omits the key. That means every caller has to load the current tenant section, filter it and resend it. Setting one override has the same shape. If a caller sends only the key it cares about, every other override in that section is erased, because `SectionUpsert` writes the list it is given as the complete section.

Here is a concrete case. The System "Game" section holds Mode="a" and Rounds="4", and tenant u1 overrides Mode="b". Suppose a caller changes u1's Rounds by calling `UserSectionUpsert("u1", "Game", [Rounds=6])`. The tenant section then becomes just [Rounds=6], and the merged view shows Mode="a" again. The Mode override is lost without any error. With a per-key setter, the tenant section becomes [Mode=b, Rounds=6].

The read side has a matching hole. `SystemValueGet<int>("Game", "Rounds", 0)` returns 4 whatever the tenant has set, as its summary says. The only way to get u1's effective Rounds is to call `MergedSectionGet`, search the list for the key and convert the string yourself. That repeats the blank-check and trim that `SystemValueGet` already does.

I plan three public methods: `UserValueGet<T>`, `UserValueSet` and `UserValueReset`. Their parameters follow the `UserSectionUpsert` order: userTenantId, then sectionName, then key. All three need the same lookup: find a section by name in one tenant's manifest, load that section and return its data. `SystemValueGet` already does exactly this inline for the System tenant, so I will move that lookup into a private helper and call it from all four methods. Moving it does not change what `SystemValueGet` does. The manifest read, the ordinal name match, the early return when no id is found, the section read and the ordinal `FirstOrDefault` on the key are all the same steps in the same order. A missing manifest, section or key still ends in defVal.

The conversion tail also moves into a small static helper. That tail returns defVal for a blank string, otherwise trims and calls `ConvertEx.From`. The trimming comment moves with it, so "  42 " still converts like "42". Both getters then share one conversion rule, and a tenant override and a System default holding the same text always convert the same way.

For `UserValueGet<T>`, the question is what "effective value" means when the tenant holds the key with a blank value. `MergedSectionGet` lets the tenant entry replace the System entry whenever the key is present, whatever the value. I follow that rule: if the tenant section has the key, its value is used, and a blank value yields defVal. The System value is not consulted in that case. This keeps the typed getter equal to "look the key up in `MergedSectionGet` and convert it". I state this in the summary so nobody expects a fallback through blank overrides.

Duplicate keys inside one stored list are another detail. The merge assigns into a dictionary, so a later duplicate wins. The user getter therefore uses `LastOrDefault` on both layers to agree with the merged view. `SystemValueGet` keeps its existing `FirstOrDefault`, because changing it is not part of this task.

`UserValueSet` loads the tenant's current section data, copies it into a new list and finds the key with `FindLastIndex`. It uses the last match for the same last-wins reason. If the key is already overridden, the new variable replaces it in place, so the section order stays stable. Otherwise it goes at the end. If the tenant has no manifest or no section, the list starts empty, and `SectionUpsert` creates the manifest entry as it already does.

The description needs a rule, because callers setting one value usually do not care about it. A null description keeps the existing override's description. If there is none, it falls back to the System default's description for the key, so the tenant entry does not lose the explanatory text the System layer carries.

The list then goes through `SectionUpsert` with the override layer set to true. That method still stamps IsOverride itself and still writes the manifest only when it is new or gains an entry. The value is stored exactly as given, because trimming happens only on read, as it does today.

`UserValueReset` returns a bool, like `SectionDelete`. It returns false when the tenant has no such section, or when the section document is missing, since the helper returns null in both cases. It also returns false when filtering out the key leaves the list the same length. Otherwise it writes the remaining list through `SectionUpsert`. If that list is empty, the existing empty-list path deletes the section and its manifest entry.

Continuing the example: resetting Mode for u1 leaves [Rounds=6]. Then resetting Rounds leaves an empty list, the tenant "Game" section is deleted, and `MergedSectionGet("Game", "u1")` gives Mode="a" and Rounds="4" again. That matches what clearing all overrides through `UserSectionUpsert` with an empty list already does.

Two comments become stale and need updating. The `SectionDelete` summary should point to the new reset for single keys, while keeping the omit-the-key alternative as still valid. The empty-list comment in `SectionUpsert` should mention that the reset depends on it. The `UserSectionUpsert` summary gains one line pointing single-key callers to the new methods. Existing signatures, results and stored formats stay as they are, so current callers compile and behave the same. The program's test already drives `UserSectionUpsert` with an empty list and `MergedSectionGet` against a file-backed store, so the new methods fit that same setup.

A test should check the following. Setting one key leaves the other overrides in place. An overridden key keeps its position. Description falls back to the System description. `UserValueGet` returns the tenant value over the System value and the System value when there is no override. A blank override yields defVal. Resetting an unknown key returns false and writes nothing. Resetting the last key removes the section, so `RawAllGet("u1").User` no longer contains "Game".

@@ -78,23 +78,34 @@
 	/// </summary>
 	public async Task<T> SystemValueGet<T>(string sectionName, string key, T defVal, CancellationToken ct = default)
 	{
-		// Resolve section ID from System manifest
-		var manifest = await _store.GetAsync<ConfigManifestContract>(ConfigConstants.ManifestRootId, SystemTenantId, ct);
-
-		Guid? sectionId = manifest?.Sections.FirstOrDefault(s => string.Equals(s.Name, sectionName, StringComparison.Ordinal))?.SectionId;
-
-		if (!sectionId.HasValue)
-			return defVal;
-
-		var section = await _store.GetAsync<ConfigSectionContract>(sectionId.Value, SystemTenantId, ct);
-
-		var valStr = section?.Data.FirstOrDefault(v => string.Equals(v.Key, key, StringComparison.Ordinal))?.Value;
-
-		if (string.IsNullOrWhiteSpace(valStr))
-			return defVal;
-
-		// Value is trimmed before conversion, so "  42 " converts like "42".
-		return ConvertEx.From(valStr.Trim(), defVal);
+		// Resolve section data from System manifest
+		var data = await TenantSectionDataGet(SystemTenantId, sectionName, ct);
+
+		var valStr = data?.FirstOrDefault(v => string.Equals(v.Key, key, StringComparison.Ordinal))?.Value;
+
+		return ValueConvert(valStr, defVal);
+	}
+
+	/// <summary>
+	/// Returns the effective value of one key for a user: the tenant override when the tenant
+	/// section holds the key, otherwise the System default. This mirrors MergedSectionGet, so a
+	/// tenant entry with a blank value still hides the System value and yields defVal.
+	/// </summary>
+	public async Task<T> UserValueGet<T>(string userTenantId, string sectionName, string key, T defVal, CancellationToken ct = default)
+	{
+		var userData = await TenantSectionDataGet(userTenantId, sectionName, ct);
+
+		// LastOrDefault matches the merge, where a later duplicate key overwrites an earlier one.
+		var userVar = userData?.LastOrDefault(v => string.Equals(v.Key, key, StringComparison.Ordinal));
+
+		if (userVar != null)
+			return ValueConvert(userVar.Value, defVal);
+
+		var systemData = await TenantSectionDataGet(SystemTenantId, sectionName, ct);
+
+		var systemVar = systemData?.LastOrDefault(v => string.Equals(v.Key, key, StringComparison.Ordinal));
+
+		return ValueConvert(systemVar?.Value, defVal);
 	}
 
 	/// <summary>
@@ -171,6 +182,7 @@
 	/// Layer 2 rule: pass only the variables the tenant wants to override.
 	/// IsOverride is NOT trusted from the caller — set explicitly by this method.
 	/// An empty list removes the section.
+	/// To change a single key, use UserValueSet or UserValueReset instead of resending the list.
 	/// </summary>
 	public Task UserSectionUpsert(string userTenantId, string sectionName, List<ConfigVariable> variables, CancellationToken ct = default)
 	{
@@ -178,6 +190,64 @@
 	}
 
 	/// <summary>
+	/// Sets one tenant override without resending the rest of the section. Other overrides in the
+	/// section are kept as stored, and an already overridden key keeps its position.
+	/// When description is null, the existing override's description is kept, falling back to the
+	/// System default's description for the key.
+	/// </summary>
+	public async Task UserValueSet(string userTenantId, string sectionName, string key, string value, string? description = null, CancellationToken ct = default)
+	{
+		var current = await TenantSectionDataGet(userTenantId, sectionName, ct);
+
+		var variables = current != null ? new List<ConfigVariable>(current) : new List<ConfigVariable>();
+
+		// Last match, because the merge lets a later duplicate key win.
+		int index = variables.FindLastIndex(v => string.Equals(v.Key, key, StringComparison.Ordinal));
+
+		if (description == null && index >= 0)
+			description = variables[index].Description;
+
+		if (description == null)
+		{
+			var systemData = await TenantSectionDataGet(SystemTenantId, sectionName, ct);
+
+			description = systemData?.LastOrDefault(v => string.Equals(v.Key, key, StringComparison.Ordinal))?.Description;
+		}
+
+		var variable = new ConfigVariable { Key = key, Value = value, Description = description, IsOverride = true };
+
+		if (index >= 0)
+			variables[index] = variable;
+		else
+			variables.Add(variable);
+
+		await SectionUpsert(userTenantId, sectionName, variables, isOverrideLayer: true, ct);
+	}
+
+	/// <summary>
+	/// Removes one tenant override so the key falls back to the System default. Returns false when
+	/// the tenant has no such section or the key is not overridden. Removing the last override
+	/// deletes the tenant section.
+	/// </summary>
+	public async Task<bool> UserValueReset(string userTenantId, string sectionName, string key, CancellationToken ct = default)
+	{
+		var current = await TenantSectionDataGet(userTenantId, sectionName, ct);
+
+		if (current == null)
+			return false;
+
+		var remaining = current.Where(v => !string.Equals(v.Key, key, StringComparison.Ordinal)).ToList();
+
+		if (remaining.Count == current.Count)
+			return false;
+
+		// An empty remaining list goes through SectionUpsert's delete path.
+		await SectionUpsert(userTenantId, sectionName, remaining, isOverrideLayer: true, ct);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Upserts a full variable list for a given section in the System manifest (Layer 1).
 	/// </summary>
 	public Task SystemSectionUpsert(string sectionName, List<ConfigVariable> variables, CancellationToken ct = default)
@@ -187,8 +257,8 @@
 
 	/// <summary>
 	/// Removes a section entirely from a tenant's manifest.
-	/// To reset a Layer 2 variable to System defaults: call UserSectionUpsert with a payload
-	/// that omits the key.
+	/// To reset a single Layer 2 variable to System defaults: call UserValueReset, or call
+	/// UserSectionUpsert with a payload that omits the key.
 	/// </summary>
 	public async Task<bool> SectionDelete(string tenantId, string sectionName, CancellationToken ct = default)
 	{
@@ -214,10 +284,35 @@
 
 	// --- PRIVATE HELPERS ---
 
+	private async Task<List<ConfigVariable>?> TenantSectionDataGet(string tenantId, string sectionName, CancellationToken ct)
+	{
+		// Resolve the section ID by name from the tenant's own manifest
+		var manifest = await _store.GetAsync<ConfigManifestContract>(ConfigConstants.ManifestRootId, tenantId, ct);
+
+		Guid? sectionId = manifest?.Sections.FirstOrDefault(s => string.Equals(s.Name, sectionName, StringComparison.Ordinal))?.SectionId;
+
+		if (!sectionId.HasValue)
+			return null;
+
+		var section = await _store.GetAsync<ConfigSectionContract>(sectionId.Value, tenantId, ct);
+
+		return section?.Data;
+	}
+
+	private static T ValueConvert<T>(string? valStr, T defVal)
+	{
+		if (string.IsNullOrWhiteSpace(valStr))
+			return defVal;
+
+		// Value is trimmed before conversion, so "  42 " converts like "42".
+		return ConvertEx.From(valStr.Trim(), defVal);
+	}
+
 	private async Task SectionUpsert(string tenantId, string sectionName, List<ConfigVariable> variables, bool isOverrideLayer, CancellationToken ct)
 	{
 		// An empty list means "remove the section", which lets UserSectionUpsert clear all
-		// overrides and fall back to System defaults.
+		// overrides and fall back to System defaults, and lets UserValueReset drop the section
+		// once its last override is removed.
 		if (variables.Count == 0)
 		{
 			await SectionDelete(tenantId, sectionName, ct);
